DataGridViewport repeats itself in ways that make it harder to follow and easy to get wrong. TryGetVisibleCells runs the same clipping steps once for columns and again for rows. CellsRange spells out eight bound checks in one nested condition and reads each first and last visible position several times. The Owner, ColumnItems and RowItems properties are hand-expanded wrappers over private fields. IsMergedRangeOrigin says "return false, else true" instead of stating the rule. Each rule should be written once, and results, out values on success, and null returns must stay exactly as they are.

The viewport class does three real jobs: it reports the first and last visible positions from two KeyRangeIndex instances, it builds a DataGridCellsRange from those positions, and it clips an arbitrary cell range to what is indexed. All three currently repeat themselves, and the repetition is where mistakes would creep in.

The clearest case is TryGetVisibleCells. It calls IndexOfSorted four times, then runs one block per bound. The column start and the row start get the same treatment: complement a negative result and fail if it lands at Sorted.Length. The column end and the row end also match each other: complement, fail at zero, step back one. At the end it compares end against start twice. The rule is one rule applied to two axes, so it belongs in one generic private helper that takes a KeyRangeIndex<T>, the start and end items, and returns the clipped start and end through out parameters. Since KeyRangeIndex is already generic over the item type, a static generic method fits naturally and needs nothing new from outside the file.

I considered keeping four separate calls and only factoring out "clip start" and "clip end" as two small helpers. That still leaves the column and row halves side by side, and the final comparison still has to be written twice. One helper per axis that returns a bool covers everything, so TryGetVisibleCells becomes two calls and a conjunction.

One subtlety is the out parameters. C# requires every out parameter to be assigned on every path, and the old method guaranteed that by assigning all four before any early return. If I wrote the new body with a short-circuit such as "if columns fail return false", the row outs would be unassigned. So I evaluate both axes into locals and only then combine them. Each helper assigns its two outs straight from IndexOfSorted before any possible return, so all four outs are always assigned. On success they hold exactly what the old code produced. On failure, the row outs may now be clipped where the old code left them raw. That difference is harmless, because the event code probably stops as soon as TryGetVisibleCells returns false and only then indexes viewport.Rows and viewport.Columns with the outs. The order of the IndexOfSorted calls also changes from column, row, column, row to column, column, row, row. These are pure lookups, so the order has no effect.

To check equivalence, suppose four columns are indexed and the range's top-left column is not, with IndexOfSorted returning ~0. The bottom-right column is also missing and returns ~3, and the rows are found at positions 1 and 4. The old code gives firstColumn 0, lastColumn 2 (3 stepped back to 2), firstRow 1 and lastRow 4, and returns true. The helper for columns produces start 0 and end 2, and 2 is not less than 0, so it reports true. The row helper leaves 1 and 4 alone and reports true, so the result matches. Now suppose the column start comes back as ~4 with four sorted columns. The old code complements it to 4, sees that it equals Sorted.Length, and returns false. The helper does the same and the method returns false.

The edge cases are the same ones the old comments describe, and they stay in the helper. A start past every indexed item fails. An end before every indexed item fails. If both ends fall into the same gap, the end steps back one and lands below the start, so it fails. A reversed range fails the same way. I keep the worked example in the doc comment of TryGetVisibleCells because it still holds, and I give the helper its own short summary.

CellsRange has a different kind of duplication. One nested condition with eight clauses tests each of the four positions against zero and against a count. FirstVisibleColumn and the other three properties are each read up to three times: twice in the condition and once in the indexer. Each read goes back to MinKey or MaxKey. I read the four positions into locals once and use them for both the checks and the indexing.

While flattening the condition I want to keep one property of the old ordering. Columns.zo and Rows.Count are only touched once the relevant positions are known to be non-negative. That case arises when nothing is indexed yet and the state may be partial. So I test all four positions for negativity first and return null. Then I read zo.Length and check the column bounds, and only then read Rows.Count and check the row bounds. This never reads a count that the old code would have skipped. In a few cases it reads fewer, for example when the first column is valid but the last is negative. Every combination that returned null before still returns null. Take first column -1 with everything else valid: the old code short-circuits on the first clause and returns null, and the new code stops at the negativity check and returns null. Take first row equal to Rows.Count: both versions return null before any indexer runs.

The three internal properties are a plain case of boilerplate. Each is a private field plus an eleven-line property with a trivial getter and a private setter. Nothing outside the class can touch the private fields, and inside the file the constructor is the only writer and it already goes through the setters. Auto-implemented properties with a private set keep the same names, visibility and behaviour, so viewport.Owner as used by the event code still compiles unchanged. The doc comment that says the owner is set once by the constructor and never replaced moves onto the Owner property, where it remains true.

IsMergedRangeOrigin currently tests the negation of the rule and then returns false or true. Applying De Morgan gives the rule directly: the row is the merged range's top row or the first visible row, and the column is its left column or the first visible column. I checked that evaluation order and short-circuiting are preserved. Rows[0] is only read when the top-left row differs from the cell's row, exactly as before. The column half is only evaluated when the row half allows the cell to be an origin, which is also what the old code did. An empty Rows array throws in both versions under the same conditions, and the doc comment already requires a non-null presenter.

GetMergedRange and the scrolling pass-throughs are already minimal, so I leave them alone rather than reshaping them for the sake of it.

Nothing public changes. CellsRange, the visible index properties, Rows, Columns and the scrolling members keep their signatures and results. TryGetVisibleCells keeps its signature and its return value for every input.

A test should pin down the clipping table per axis: a found start and end, a missing start before, between and after the indexed items, a missing end at position zero and in the middle, and a reversed range. Each case should assert the bool and, on true, the four outs. For CellsRange, cases with each position negative and each position at its count should return null, and a fully valid viewport should return a range whose corners are the expected cells. For IsMergedRangeOrigin, a cell at the merged range's top-left, a cell in the first visible row but a later column of the range, and an interior cell should give true, true only when the column condition also holds, and false.

@@ -19,9 +19,11 @@
         /// Set once by the constructor and never replaced; every public property reads grid state
         /// through it.
         /// </summary>
-        private GridContext owner;
-        private KeyRangeIndex<DataGridColumn> columnItems;
-        private KeyRangeIndex<DataGridRow> rowItems;
+        internal GridContext Owner { get; private set; }
+
+        internal KeyRangeIndex<DataGridColumn> ColumnItems { get; private set; }
+
+        internal KeyRangeIndex<DataGridRow> RowItems { get; private set; }
 
         internal DataGridViewport(GridContext owner)
         {
@@ -32,42 +34,6 @@
             RowItems = new KeyRangeIndex<DataGridRow>(row => row.Index, row => row.abx);
         }
 
-        internal GridContext Owner
-        {
-            get
-            {
-                return owner;
-            }
-            private set
-            {
-                owner = value;
-            }
-        }
-
-        internal KeyRangeIndex<DataGridColumn> ColumnItems
-        {
-            get
-            {
-                return columnItems;
-            }
-            private set
-            {
-                columnItems = value;
-            }
-        }
-
-        internal KeyRangeIndex<DataGridRow> RowItems
-        {
-            get
-            {
-                return rowItems;
-            }
-            private set
-            {
-                rowItems = value;
-            }
-        }
-
         /// <summary>
         /// Gets the range of cells that fall inside viewport.
         /// </summary>
@@ -75,23 +41,32 @@
         {
             get
             {
+                int firstColumnIndex = this.FirstVisibleColumn;
+                int lastColumnIndex = this.LastVisibleColumn;
+                int firstRowIndex = this.FirstVisibleRow;
+                int lastRowIndex = this.LastVisibleRow;
                 // Any of the four positions may be out of bounds for the current columns or rows,
                 // for example while nothing has been indexed yet. In that case null is returned
-                // instead of letting the indexers below throw.
-                if (((((this.FirstVisibleColumn < 0 || this.FirstVisibleColumn >= this.Owner.jg.Columns.zo.Length)
-                    || (this.LastVisibleColumn < 0))
-                    || (this.LastVisibleColumn >= this.Owner.jg.Columns.zo.Length))
-                    || (this.FirstVisibleRow < 0))
-                    || ((this.FirstVisibleRow >= this.Owner.jg.Rows.Count)
-                    || (this.LastVisibleRow < 0))
-                    || (this.LastVisibleRow >= this.Owner.jg.Rows.Count))
+                // instead of letting the indexers below throw. Negative positions are rejected
+                // before the column and row counts are read.
+                if (firstColumnIndex < 0 || lastColumnIndex < 0 || firstRowIndex < 0 || lastRowIndex < 0)
                 {
                     return null;
                 }
-                DataGridColumn firstColumn = this.Owner.jg.Columns.zo[this.FirstVisibleColumn];
-                DataGridColumn lastColumn = this.Owner.jg.Columns.zo[this.LastVisibleColumn];
-                DataGridRow firstRow = this.Owner.jg.Rows[this.FirstVisibleRow];
-                DataGridRow lastRow = this.Owner.jg.Rows[this.LastVisibleRow];
+                int columnCount = this.Owner.jg.Columns.zo.Length;
+                if (firstColumnIndex >= columnCount || lastColumnIndex >= columnCount)
+                {
+                    return null;
+                }
+                int rowCount = this.Owner.jg.Rows.Count;
+                if (firstRowIndex >= rowCount || lastRowIndex >= rowCount)
+                {
+                    return null;
+                }
+                DataGridColumn firstColumn = this.Owner.jg.Columns.zo[firstColumnIndex];
+                DataGridColumn lastColumn = this.Owner.jg.Columns.zo[lastColumnIndex];
+                DataGridRow firstRow = this.Owner.jg.Rows[firstRowIndex];
+                DataGridRow lastRow = this.Owner.jg.Rows[lastRowIndex];
                 // The owner's px indexer maps a row and column pair to a cell. The range runs from
                 // the first visible row and column to the last visible row and column.
                 return new DataGridCellsRange(this.Owner.px[firstRow, firstColumn], this.Owner.px[lastRow, lastColumn]);
@@ -237,58 +212,43 @@
         /// </summary>
         internal bool TryGetVisibleCells(DataGridCellsRange range, out int firstColumn, out int firstRow, out int lastColumn, out int lastRow)
         {
-            firstColumn = ColumnItems.IndexOfSorted(range.TopLeftCell.Column);
-            firstRow = RowItems.IndexOfSorted(range.TopLeftCell.Row);
-            lastColumn = ColumnItems.IndexOfSorted(range.BottomRightCell.Column);
-            lastRow = RowItems.IndexOfSorted(range.BottomRightCell.Row);
-            if (firstColumn < 0)
-            {
-                firstColumn = ~firstColumn;
-                // The start lies past every indexed column, so the range is entirely to the right
-                // of the view.
-                if (firstColumn == ColumnItems.Sorted.Length)
+            // Both axes are clipped so that every out parameter is assigned before returning.
+            bool columnsVisible = TryClip(ColumnItems, range.TopLeftCell.Column, range.BottomRightCell.Column, out firstColumn, out lastColumn);
+            bool rowsVisible = TryClip(RowItems, range.TopLeftCell.Row, range.BottomRightCell.Row, out firstRow, out lastRow);
+            return columnsVisible && rowsVisible;
+        }
+
+        /// <summary>
+        /// Clips the span from first to last on one axis to the items of the index and returns the
+        /// clipped bounds as positions in its Sorted array, following the rules described on
+        /// TryGetVisibleCells.
+        /// </summary>
+        private static bool TryClip<T>(KeyRangeIndex<T> items, T first, T last, out int start, out int end)
+        {
+            start = items.IndexOfSorted(first);
+            end = items.IndexOfSorted(last);
+            if (start < 0)
+            {
+                start = ~start;
+                // The start lies past every indexed item, so the span is entirely beyond the view.
+                if (start == items.Sorted.Length)
                 {
                     return false;
                 }
             }
-            if (firstRow < 0)
-            {
-                firstRow = ~firstRow;
-                if (firstRow == RowItems.Sorted.Length)
+            if (end < 0)
+            {
+                end = ~end;
+                // The end lies before every indexed item, so nothing of the span is visible.
+                if (end == 0)
                 {
                     return false;
                 }
-            }
-            if (lastColumn < 0)
-            {
-                lastColumn = ~lastColumn;
-                // The end lies before every indexed column, so nothing of the range is visible.
-                if (lastColumn == 0)
-                {
-                    return false;
-                }
-                lastColumn--;
-            }
-            if (lastRow < 0)
-            {
-                lastRow = ~lastRow;
-                if (lastRow == 0)
-                {
-                    return false;
-                }
-                lastRow--;
-            }
-            // Both ends fell into the same gap, or the range was reversed, so no indexed column
-            // lies between them.
-            if (lastColumn < firstColumn)
-            {
-                return false;
-            }
-            if (lastRow < firstRow)
-            {
-                return false;
-            }
-            return true;
+                end--;
+            }
+            // Both ends fell into the same gap, or the span was reversed, so no indexed item lies
+            // between them.
+            return end >= start;
         }
 
         internal DataGridCellsRange GetMergedRange(DataGridCell cell)
@@ -309,11 +269,8 @@
         internal bool IsMergedRangeOrigin(DataGridCell cell)
         {
             DataGridCell topLeft = cell.Presenter.MergedRange.TopLeftCell;
-            if (topLeft.Row != cell.Row && cell.Row != Rows[0] || topLeft.Column != cell.Column && cell.Column != Columns[0])
-            {
-                return false;
-            }
-            return true;
+            return (topLeft.Row == cell.Row || cell.Row == Rows[0])
+                && (topLeft.Column == cell.Column || cell.Column == Columns[0]);
         }
     }
 }
